When the radius tool is used with annotation creation switched off, the finished radius disappears as soon as the pointer is released. What gets drawn instead is an empty measurement at the page origin. The tool also reacts to a release or drag that no press came before, and then measures from (0,0), a center the user never chose. A completed radius should stay on screen until the next press or reset, and stray releases and drags should start no measurement. Otherwise the picture and the reported radius are wrong.

The fault comes down to one state value meaning too many things. None currently covers a tool that has never been touched, a tool whose center has just been fixed by a press, and a tool that has just completed a radius. Reset puts both points back to (0,0), and nothing marks those zeros as "no point". (0,0) is also an ordinary place on the page, so later code uses it as a real center.

The visible symptom is in Paint. Its last branch runs in None when MakeAnnotation is false, and its summary says that the line, the text and the full circle are drawn there. That is clearly meant to show a result that no annotation will show. But a finished gesture resets everything before the canvas refreshes, so by the time this branch runs both points are already zero.

Take a press that lands on (100,100) in page coordinates and a release at (130,140), with no annotation being made. The raw distance is 50, and that distance, scaled, goes into the totals. Under the present lines the refresh that follows paints a line from (0,0) to (0,0) with a zero length beside it. With my change the same refresh paints the line from (100,100) to (130,140), its length, and a circle whose radius is 50 page units.

The second symptom is in the input handlers. InputUp turns None into Tapped without asking whether a press came first, and DragOrMove sets Pan from any state at all. Suppose a fresh tool receives a drag at (300,400). It goes to Pan with its center still at (0,0), and a raw length of 500 is scaled and passed on as the current radius. The next release then finishes that measurement as if the user had asked for it.

Such events are plausible. A button can go down before this tool takes over and come up afterwards, or a last pan event can trail in after the release that ended the gesture. I do not know how often the input layer delivers them, but the tool should not depend on never getting one.

I considered a boolean saying that a center exists, next to the present three states. It handles the stray events but not the finished radius, which has a center and yet must not react to a release or a drag. That would need a second flag, and every handler would have to read a combination. The state field already exists to decide which events act and what is painted, so two more values in it are the more direct answer: Pressed for a fixed center with nothing after it, and Finished for a completed radius kept for display. The enum is private, so no other file can depend on its members.

With those values InputUp becomes strict. Only Pressed leads to Tapped, only Tapped and Pan lead to finishing, and a release in None or Finished leaves the state alone. The refresh at the end of the method stays unconditional as it is now, so a stray release still costs a repaint and nothing more. For a normal gesture the sequence is the same as before: press, release, move, release, or press, drag, release.

InputDown needs some care. Today a second press that arrives before any release sets the center again, because the state is still None. I want to keep that, since a release can get lost and the user will simply press again. The condition therefore excludes Tapped and Pan instead of accepting only None, so presses in None, Pressed and Finished all fix a center. Starting from Finished replaces the old radius with the new one without any extra clearing step.

To keep the result I take the center and the converted release point before FinishInteraction runs, and put them back after it returns. The alternative is to skip the reset when no annotation is made. I prefer not to, because the reset also lets the base class clear its own state and that probably matters at the end of every gesture. Restoring two points afterwards leaves the whole teardown as it is. I read MakeAnnotation before finishing too, so that the decision is taken while the gesture is still intact.

When annotations are being made, nothing is restored. The tool ends in None with zeroed points, as it does today, and the annotation shows the result. The amounts added to the totals do not change in either mode, because FinishInteraction still does that work from the same release location.

The move handlers need opposite treatment in one respect. MouseMove currently acts in every state except None, and that test would now let hovering through in Pressed and, worse, in Finished, where it would drag the kept radius around. It has to name Tapped and Pan explicitly. DragOrMove must still accept Pressed, since press, drag, release is the ordinary path, so it turns away only None and Finished. A trailing drag after the end therefore can neither reopen the measurement nor overwrite the radius just reported.

In Paint the last branch now asks for a state other than None as well as for annotations being off. An idle tool then paints nothing, where today it paints a zero-length measurement at the origin. Pressed keeps what a repaint shows now during a press, which is a zero radius at the pressed point. Because the setting is still read while painting, turning annotations on later hides a kept radius, and the next press replaces it. After a press over a kept radius, the old drawing goes away with the first repaint, which a drag or the release triggers.

The kept points are in page coordinates, so the circle should follow zooming and scrolling as the live line does. They also belong to one page, which makes it important that dismissing the tool resets it. That is probably the case already, since a half-finished gesture has the same need, but it is worth checking. The application registers this tool through a factory that passes a key, the context and the interactor, and nothing about that construction changes.

Tests should cover both modes with the (100,100) to (130,140) gesture: with annotations off a following paint draws at those points, and with them on the tool paints nothing of its own. Further cases should send a release and a drag to a fresh tool and confirm that no radius is reported and that the next real press still sets the center. A last group should send a move, a drag and a release after a kept result and check that it stays put, then press once and check that the new center wins. Two taps on one spot still give a zero radius, which I leave as it is.

@@ -1,11 +1,12 @@
 /*
  * Lets the user measure a radius on a PDF page with mouse or touch. The first press fixes a center
  * point, dragging or moving sets a perimeter point, and the next release ends the measurement. A
- * three-value state field decides which input events act and what Paint draws. Both points are
+ * five-value state field decides which input events act and what Paint draws. Both points are
  * kept in PDF coordinates and converted to screen coordinates only for drawing. Each drag pushes
  * the scaled center-to-perimeter length into the measurement interactor. On finish the value is
  * added to totals and, if the measurement manager says so, a radius annotation is created on the
- * active page before everything is reset.
+ * active page before everything is reset. Without an annotation the finished radius itself stays
+ * on screen until the next press or reset.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -26,13 +27,15 @@
     public class MeasureRadius : AInteractionBase, IAddAnnotation
     {
         /// <summary>
-        /// Drives the gesture: None until the first release or drag, Tapped after a release with no
-        /// drag, Pan once any drag or tracked move arrives.
+        /// Drives the gesture: None while there is no center, Pressed once a press has fixed one,
+        /// Tapped after a release with no drag, Pan once any drag or tracked move arrives, and
+        /// Finished while a completed radius is kept on screen.
         /// </summary>
         private InteractionStateEnu m_eState;
         /// <summary>
         /// Both points are in PDF page coordinates, so they stay fixed to the page when the view
-        /// zooms or scrolls; Reset puts them back to (0,0).
+        /// zooms or scrolls; Reset puts them back to (0,0). That is also a real place on the page,
+        /// so the points must not be used while the state is None.
         /// </summary>
         private BBPointF m_oCenterPoint;
         private BBPointF m_oPerimeterPoint;
@@ -78,11 +81,14 @@
         /// <summary>
         /// Only the first press of a gesture sets the center; presses while Tapped or Pan are
         /// ignored, so the center stays put and the release that follows finishes the measurement.
+        /// A press while Finished replaces the kept radius with a new gesture.
         /// </summary>
         private void InputDown(BBMouseEventArgs e)
         {
-            if (m_eState == InteractionStateEnu.None)
-            {
+            if (m_eState != InteractionStateEnu.Tapped && m_eState != InteractionStateEnu.Pan)
+            {
+                m_eState = InteractionStateEnu.Pressed;
+
                 m_oCenterPoint = DocumentCanvas.ScreenToPDF(e.Location);
                 // Starting the perimeter on the center gives a zero radius until the pointer
                 // moves.
@@ -103,22 +109,45 @@
         }
 
         /// <summary>
-        /// Press then release moves from None to Tapped, a later move switches to Pan, and the next
-        /// release finishes. Press, drag, release goes from None to Pan during the drag and
-        /// finishes on that first release.
+        /// Press then release moves from Pressed to Tapped, a later move switches to Pan, and the
+        /// next release finishes. Press, drag, release goes from Pressed to Pan during the drag and
+        /// finishes on that first release. A release in None or Finished has no press before it
+        /// and leaves the state alone.
         /// </summary>
         private void InputUp(BBMouseEventArgs e)
         {
-            if (m_eState == InteractionStateEnu.None)
+            if (m_eState == InteractionStateEnu.Pressed)
             {
                 m_eState = InteractionStateEnu.Tapped;
             }
             else if (m_eState == InteractionStateEnu.Tapped || m_eState == InteractionStateEnu.Pan)
             {
+                // FinishInteraction resets both points, so whatever has to stay on screen is
+                // taken before it runs.
+                var lKeepOnScreen = !MakeAnnotation;
+                var lCenterPoint = m_oCenterPoint;
+                var lPerimeterPoint = DocumentCanvas.ScreenToPDF(e.Location);
+
                 FinishInteraction(e.Location);
+
+                if (lKeepOnScreen)
+                {
+                    KeepFinishedMeasurement(lCenterPoint, lPerimeterPoint);
+                }
             }
 
             DocumentCanvas.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the points of a completed radius back after the reset, so that Paint can go on
+        /// showing it when there is no annotation to do so.
+        /// </summary>
+        private void KeepFinishedMeasurement(BBPointF pCenterPoint, BBPointF pPerimeterPoint)
+        {
+            m_oCenterPoint = pCenterPoint;
+            m_oPerimeterPoint = pPerimeterPoint;
+            m_eState = InteractionStateEnu.Finished;
         }
 
         /// <summary>
@@ -168,23 +197,29 @@
         }
 
         /// <summary>
-        /// Plain mouse moves count only once the state has left None, that is after the first
-        /// release or a drag; before that, hovering changes nothing.
+        /// Plain mouse moves count only while Tapped or Pan, that is after the first release or a
+        /// drag; before that, and over a finished radius, hovering changes nothing.
         /// </summary>
         public override void MouseMove(BBMouseEventArgs e, Annotation pAnnotation)
         {
-            if (m_eState != InteractionStateEnu.None)
+            if (m_eState == InteractionStateEnu.Tapped || m_eState == InteractionStateEnu.Pan)
             {
                 DragOrMove(e);
             }
         }
 
         /// <summary>
-        /// Any drag or tracked move switches to Pan, even from None, so a press-and-drag gesture
-        /// finishes on its own release without a separate tap.
+        /// Any drag or tracked move switches to Pan, even straight from Pressed, so a
+        /// press-and-drag gesture finishes on its own release without a separate tap. A drag in
+        /// None or Finished has no center to measure from and is ignored.
         /// </summary>
         private void DragOrMove(BBMouseEventArgs e)
         {
+            if (m_eState == InteractionStateEnu.None || m_eState == InteractionStateEnu.Finished)
+            {
+                return;
+            }
+
             m_eState = InteractionStateEnu.Pan;
 
             m_oPerimeterPoint = DocumentCanvas.ScreenToPDF(e.Location);
@@ -252,8 +287,8 @@
 
         /// <summary>
         /// In Pan this draws the radius line with its length text, and in Tapped it marks only the
-        /// center. In None the line, text and full circle are drawn only when annotations are not
-        /// being made.
+        /// center. In Pressed and Finished the line, text and full circle are drawn only when
+        /// annotations are not being made. In None there is nothing to draw.
         /// </summary>
         public override void Paint(IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics)
         {
@@ -267,7 +302,7 @@
             {
                 DrawTapPoint(pGraphics);
             }
-            else if (!MakeAnnotation)
+            else if (m_eState != InteractionStateEnu.None && !MakeAnnotation)
             {
                 DrawMeasurementLine(pGraphics);
                 DrawMeasurementText(pGraphics);
@@ -370,6 +405,15 @@
         private enum InteractionStateEnu 
         { 
             None, 
+            /// <summary>
+            /// A completed radius kept on screen because no annotation was made for it; only a
+            /// press or a reset leaves this state.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// A press has fixed the center, and neither a release nor a drag has followed yet.
+            /// </summary>
+            Pressed,
             Tapped, //meaning the user has clicked this tool and the mouse is not down.
             /// <summary>
             /// Set by any drag or tracked move; the magnifier and the live line appear only in this
